When two draggable objects overlap, a press on the shared area picks up whichever one happens to update first, so the player can pull out an item lying underneath the one they see and touch. Make the press go to the object drawn in front, judged by sorting layer, then sorting order, then distance to the camera. An object with no visible sprite gives way to one that has one. Disabled draggables must not block those beneath them. Objects that tie, and presses over a single object, should behave as they do today.

Each instance decides for itself whether a press belongs to it. On a left button press, with s_Dragging empty and the pointer off UI, it fetches its own Collider2D, checks that it is enabled and contains the pointer, and calls BeginDrag. Nothing in that test asks whether another draggable is under the same point.

The only arbitration between instances is s_Dragging, which BeginDrag sets to this near its start. That guarantees one drag at a time, but not the right one. When two colliders contain the pointer, the instance whose Update runs first in that frame claims the field and the other finds it taken. Update order between instances of one script has no connection to what is drawn on top, so the player may grab the hidden item.

Take a plate with sorting order 2 and a strawberry with sorting order 5 on the same sorting layer, with the press inside both colliders. Today, if the plate updates first, s_Dragging is empty and OverlapPoint is true, so the plate starts to move and the strawberry is refused. If the strawberry updates first, the result is the opposite. With the new check the plate sees that 5 is greater than 2 and declines, while the strawberry sees that 2 is not greater than 5 and begins. Both update orders give the strawberry.

To compare, an instance has to know about the others. I keep a static list of enabled instances, filled in OnEnable and emptied in OnDisable. The removal has to stand before the early return in OnDisable, because that return leaves the method whenever no drag is running, which is the usual state when an object is switched off. Placed after it, the list would keep disabled and destroyed objects.

A physics query for all colliders at the point is the obvious alternative. It would also return colliders that have nothing to do with dragging, and I would have to map each back to a component and check whether it is enabled. The list holds exactly the candidates, and the existing OverlapPoint test, moved into a helper, applies equally to this object and to the rest.

I also considered letting the first instance find the winner and start the drag on its behalf. I prefer that each object still starts only its own drag. The question becomes whether anything under the pointer is in front of me, and a yes simply means not starting. It also means an instance that is somehow absent from the list can still be dragged, since it never has to find itself there.

The draw order follows the renderer's usual priority: sorting layer first, then sorting order, then depth. The layer has to be compared by the value from SortingLayer.GetLayerValueFromID, because the raw sortingLayerID is an identifier and says nothing about position in the layer list. For depth I use the z component of WorldToScreenPoint, which is the distance along the camera's view, so a smaller value is nearer. With an unrotated camera at z -10, sprites at z 0 and z -1 have depths 10 and 9, and the one at 9 wins if layer and order are equal.

The sprites I measure are those under dragTarget, since that is the object that moves and it falls back to the component's own transform. Several sprites may sit there, so the frontmost enabled one represents the target. This is an approximation: a target with one high sprite counts as high across its whole collider. Testing each sprite's bounds against the pointer would be finer, but bounds are rectangles and would give odd answers at transparent corners, so I keep the simpler rule.

If a target has no enabled sprite, it has no place in the draw order. It yields to any overlapping target that does have one, which suits an invisible grab area behind something the player can see. When it is alone under the pointer nothing outranks it, and it starts as it does now. Two such objects do not block each other.

Ties need care, because a rule that made both sides decline would leave the press dead. The comparison is strict at every step: equal layer, equal order and equal depth mean that neither covers the other. Both pass the check, the first to update takes s_Dragging, and the second is stopped by the existing condition. That is today's behaviour, and it also covers two components that share one dragTarget, or a draggable nested inside another whose measured sprite turns out to be the same one.

Nothing is cached between presses. Sorting order, depth and dragTarget can all change during play, so each contender is measured at the moment of the press. The cost is confined to that frame: an instance first tests its own collider and scans the list only if it is hit, and only overlapping candidates have their sprites read. The measured values live in fields on each instance, which avoids a separate key type for a single comparison.

Callers keep the same members and the same callbacks. What changes is which instance raises them when objects overlap: the handlers that Level1Step1 and Level3Step1 attach to OnPrevBeginDragAction now fire for the item in front. Level1Step6 sets enabled to false on an item, and that item leaves the list at once, so it cannot shield a usable one below it. A running drag is unaffected, because the check is made only at the press.

One limit remains. Sprites under a sorting group are drawn by the group's own order first, and this comparison reads only the renderers, so whether any draggable items use such groups still has to be checked. A subclass with its own OnEnable or OnDisable would also hide these private methods, which deserves a quick search. Neither case touches a press over a single object.

Tests should pin the overlap in both update orders, with the pair differing first by layer, then by order, then by depth, and with a higher layer beating a higher order. They should also confirm that a disabled front object lets the one below start, that equal keys still start exactly one drag, that a lone target without a sprite can still be picked up, and that a target with a visible sprite beats one without. The header comment has to mention the new condition as well, because its present wording names only UI and another running drag as reasons for refusing a press.

@@ -1,11 +1,14 @@
 /*
  * Lets the player drag a 2D object with the left mouse button, then tweens it back to its saved
  * start position, scale and rotation. Update starts a drag on a press inside this object's
- * Collider2D, but only when the pointer is off UI and no other instance is dragging. While the
+ * Collider2D, but only when the pointer is off UI, no other instance is dragging and no other
+ * enabled instance under the pointer is drawn in front. Sorting layer, sorting order and camera
+ * depth decide that, in this order, over the sprites below each dragTarget. While the
  * drag lasts, Update moves dragTarget with the grab offset and ends the drag once the button is
  * up, and EndDrag then calls BackPosition. The public actions report each stage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +19,10 @@
     /// Shared by all instances so that only one object drags at a time.
     /// </summary>
     private static SpriteDrag s_Dragging;
+    /// <summary>
+    /// Every enabled instance, so that a press can go to the one drawn in front.
+    /// </summary>
+    private static readonly List<SpriteDrag> s_Enabled = new List<SpriteDrag>();
 
     [SerializeField] private Transform m_DragTarget;
     [SerializeField] private Transform m_TriggerPos;
@@ -34,6 +41,17 @@
     private Vector3 m_StartRot;
     private Tween m_BackTween;
 
+    // Draw order of the frontmost sprite below dragTarget, measured at each press. The three
+    // values mean nothing while m_HasSprite is false.
+    private bool m_HasSprite;
+    private int m_DrawLayer;
+    private int m_DrawOrder;
+    private float m_DrawDepth;
+
+    /// <summary>
+    /// The transform that moves. Its sprites also decide which of several overlapping objects
+    /// is in front when the player presses.
+    /// </summary>
     public Transform dragTarget
     {
         get { return m_DragTarget ? m_DragTarget : transform; }
@@ -49,6 +67,11 @@
     void Awake()
     {
         SaveStart();
+    }
+
+    void OnEnable()
+    {
+        s_Enabled.Add(this);
     }
 
     void SaveStart()
@@ -70,8 +93,7 @@
         {
             if (Input.GetMouseButtonDown(0) && !s_Dragging && !InputUtil.CheckMouseOnUI())
             {
-                var col = GetComponent<Collider2D>();
-                if (col && col.enabled && col.OverlapPoint(mouse)) BeginDrag(mouse);
+                if (IsUnder(mouse) && IsFrontmost(cam, mouse)) BeginDrag(mouse);
             }
             return;
         }
@@ -84,6 +106,29 @@
             if (OnDragAction != null) OnDragAction(this);
         }
         if (m_IsDragging && !Input.GetMouseButton(0)) EndDrag();
+    }
+
+    bool IsUnder(Vector3 mouse)
+    {
+        var col = GetComponent<Collider2D>();
+        return col && col.enabled && col.OverlapPoint(mouse);
+    }
+
+    /// <summary>
+    /// False when another enabled instance under the pointer is drawn in front of this one.
+    /// Equal draw orders block neither side, so the first of them to update starts its drag.
+    /// </summary>
+    bool IsFrontmost(Camera cam, Vector3 mouse)
+    {
+        MeasureDrawOrder(cam);
+        foreach (var other in s_Enabled)
+        {
+            if (other == this || !other.IsUnder(mouse)) continue;
+            other.MeasureDrawOrder(cam);
+            if (!other.m_HasSprite) continue;
+            if (IsCoveredBy(other.m_DrawLayer, other.m_DrawOrder, other.m_DrawDepth)) return false;
+        }
+        return true;
     }
 
     void BeginDrag(Vector3 mouse)
@@ -121,12 +166,43 @@
 
     void OnDisable()
     {
+        s_Enabled.Remove(this);
         if (!m_IsDragging) return;
         m_IsDragging = false;
         if (s_Dragging == this) s_Dragging = null;
         if (OnEndDragAction != null) OnEndDragAction(this);
     }
 
+    void MeasureDrawOrder(Camera cam)
+    {
+        m_HasSprite = false;
+        foreach (var sprite in dragTarget.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!sprite.enabled) continue;
+            // The layer ID is only an identifier; its value gives the position in the layer list.
+            int layer = SortingLayer.GetLayerValueFromID(sprite.sortingLayerID);
+            int order = sprite.sortingOrder;
+            float depth = cam.WorldToScreenPoint(sprite.transform.position).z;
+            if (!IsCoveredBy(layer, order, depth)) continue;
+            m_HasSprite = true;
+            m_DrawLayer = layer;
+            m_DrawOrder = order;
+            m_DrawDepth = depth;
+        }
+    }
+
+    /// <summary>
+    /// Whether a sprite with these values is drawn in front of the measured draw order. Any
+    /// sprite is in front of a target that has none.
+    /// </summary>
+    bool IsCoveredBy(int layer, int order, float depth)
+    {
+        if (!m_HasSprite) return true;
+        if (layer != m_DrawLayer) return layer > m_DrawLayer;
+        if (order != m_DrawOrder) return order > m_DrawOrder;
+        return depth < m_DrawDepth;
+    }
+
     public void BackPosition()
     {
         var t = dragTarget;
